There is no direct way to ask how long the finished video will be. Callers only get per-slide timings and have to add them up themselves. Offer the overall length, both for a presentation and for timings already in hand, leaving the existing timings unchanged.

What is available today is a sequence of slide timings, and nothing here answers the simpler question of how long the whole video runs. The header comment says slides marked Skipped are left out and that the sequence is computed lazily. Anyone who wants the total therefore has to enumerate it and do the sum, and anyone who goes back to the embed result instead must remember the skipping rule and the correction setting. That knowledge belongs beside the timing code, so I want the total to come from here.

I build it on GetTimings, so the setting that picks frame-aligned or plain timings also decides the total. Repeating the slide walk in GetSlideTimings would cover only the plain path and could drift from it. Callers elsewhere already turn the timings into a list, so a second form accepts such a sequence and spares them computing everything again. I sum the lengths instead of taking the end of the last slide. One caller moves a single slide's timing to a new start, and an end position would then count that offset as if it were video.

Take two slides of 6s and 4s with correction off. At present a caller receives two timings starting at 0s and 6s and must work out 10s alone; with the new lines the answer is 10s directly. If a third slide of 5s is marked Skipped, the filter in GetSlideTimings drops it and the total stays 10s. An empty sequence gives TimeSpan.Zero, because the sum is seeded with it, so no special case is needed.

Asking for the total enumerates everything at once, unlike the lazy sequences, so the header comment has to say so. A test should pin the 10s case, the skipped slide, the empty sequence and a list whose first start is not zero. With correction on, it should also check that the total equals the end of the last slide. That probably holds, since corrected slides should follow each other without gaps, but it rests on the corrector and still has to be checked.

@@ -3,7 +3,7 @@
  * correctors; otherwise it lays slides and blocks end to end with plain TimeSpan sums.
  * Whole-presentation timings leave out slides marked Skipped and index the rest by their position
  * among non-skipped slides. Both paths are lazy, so timings are computed only as the sequence is
- * enumerated.
+ * enumerated. GetTotalLength is the exception: it enumerates all timings at once to add them up.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,21 @@
             {
                 return GetSlideTimingWithoutCorrection(slide, 0, TimeSpan.Zero, videoSaveSettings);
             }
+        }
+
+        public static TimeSpan GetTotalLength(EmbedResult embed, IVideoSaveSettings videoSaveSettings)
+        {
+            // Goes through GetTimings, so skipped slides and the correction setting are treated
+            // exactly as they are for the timings themselves.
+            return GetTotalLength(GetTimings(embed, videoSaveSettings));
+        }
+
+        public static TimeSpan GetTotalLength(IEnumerable<SlideTiming> timings)
+        {
+            // Adds up the lengths instead of taking the end of the last slide, so timings whose
+            // start has been moved still give the playing time alone. For example, slide lengths
+            // of 6s and 4s give 10s, and an empty sequence gives zero.
+            return timings.Aggregate(TimeSpan.Zero, (sum, x) => sum + x.Length);
         }
 
         private static IEnumerable<SlideTiming> GetSlideTimings(EmbedResult embed, IVideoSaveSettings videoSaveSettings)
